A caller who configures a Trigno RF sensor can only pick a sample mode by its name or its register. Someone who knows the motion to expect, say 3 g and 400 degrees per second, has to read the full scales out of the mode names, and a wrong guess clips the signal or wastes resolution. Let callers ask which accelerometer and gyroscope ranges a sensor offers and what range a given mode has, and find or load the best fitting mode from expected peaks. If nothing fits, the loaded mode stays. Negative peaks are refused. Existing ways of loading stay unchanged.

What the class offers a caller today is a set of names and registers. AvailableSampleModes maps one to the other, SampleModes lists the names, and LoadSampleModeInfo takes a name and copies that mode's attributes into Attributes. None of that answers the question a person setting up a recording starts with, which is how hard and how fast the limb will move. The knowledge is in the class, but a caller sees it only as the text of a name.

The attributes do hold what is needed. Range_4 and Range_5 are keys in RfDictionary, next to the per-axis sample sizes, and Layout gives every mode an entry for each key, starting at 0. So a mode that has no gyroscope range carries 0 under Range_5 rather than lacking the key. That makes a comparison over all modes safe without checking for missing keys, and it gives 0 a usable meaning: no full scale stated. I want that meaning written down at the two constants, since the selection is going to depend on it.

The need splits into two parts. A user interface wants to show the ranges, both those the sensor offers as a whole and that of one named mode. A script wants to state the expected peaks and get a mode. The first part is plain reading of Range_4 and Range_5; the second is a choice among modes, and the rule for that choice is where the thought has to go.

I could leave the choice to callers and only publish the numbers. Every caller would then write its own filter and its own tie-break, and those would drift apart. I could also ask for an exact pair of full scales, but that only moves the guess from a name to two numbers: a request for 3 g fails when the sensor offers 2 and 4. Stating the peak and letting the class round up to the next full scale is what the person actually means.

The rule I settle on is this. A mode fits when its Range_4 is at least the peak acceleration and its Range_5 at least the peak rotation. Among those that fit, the one with the highest Sample_Rate comes first, then the one with the smallest Range_4, then the smallest Range_5. The smallest full scale that still covers the motion spreads the available bits over the narrowest span, so it resolves the motion best.

Sample_Rate goes first because of the request without rotation. With a peak rotation of 0, every mode passes the gyroscope test, including those that carry a gyroscope nobody asked for. A frame has to fit the 60 bytes of one slot, so gyroscope samples probably cost EMG samples. Ranking by EMG samples first keeps such a mode from winning merely because its accelerometer range is a step smaller. When rotation is asked for, the modes without a gyroscope are already out, and the rank probably no longer separates the rest.

Take a sensor with four modes whose Range_4 and Range_5 are 2 and 0, 4 and 0, 4 and 250, 4 and 500, the first two with 26 samples and the last two with 24. Today a caller expecting 3 g and 400 degrees per second gets four names from SampleModes and has to parse them. With FindSampleMode(3, 400) the first fails on acceleration, the second and third on rotation, and the fourth comes back. FindSampleMode(3, 0) leaves the last three, and the second wins on its 26 samples.

The boundary deserves a decision. A peak equal to the full scale counts as fitting, so asking for exactly 4 g selects the 4 g mode and not the next one up. Someone who reads the offered ranges and passes one of them back expects to get that range. A peak of 4.1 moves on to the next full scale, or to nothing if there is none. The peaks are doubles for that reason, although the ranges themselves are whole numbers.

The legacy layout is the odd case. It sets Sample_Rate, Num_Mux_Signals, Sample_Size and Sample_Rate_4, so it does have accelerometer samples, but it never sets Range_4, which therefore stays 0. I don't want to invent a figure for it. Asking such a sensor for 3 g finds nothing, which is honest: the class can't promise that 3 g is covered. Asking for 0 and 0 returns its mode, since nothing was demanded. A short comment beside those assignments says that the 0 is intended, so nobody takes it for an omission.

When nothing fits, finding returns null and loading returns false. I prefer that to an exception, because an expectation beyond the sensor's reach is an ordinary outcome that a caller has to handle, perhaps by offering the largest range instead. Loading must then leave Attributes and ModeString as they are, so the search finishes before anything is assigned. Falling back to the largest mode silently would be worse, as the clipping would only show up in the recorded data.

A negative peak is different: it has no meaning as a magnitude, and it would pass every comparison and return the smallest mode as if all were well. Both arguments are therefore refused with ArgumentOutOfRangeException. Writing the test as the negation of at least zero also catches a peak that is not a number, which would otherwise fail each comparison and look like an unreachable range.

Loading by peaks ends in LoadSampleModeInfo with the name that was found, so the result is the same copy of attributes and the same ModeString as when a caller passes that name. This matters because the sensor reads ModeString for the signal kind and builds its gyroscope channel only when Sample_Rate_5 is above 0. No new state is introduced, so nothing can fall out of step with the loaded mode. I also give the method its own name rather than another LoadSampleModeInfo overload, because two bare numbers next to a register overload would be easy to misread.

The range queries are methods and not properties. The list for a sensor is built from the mode attributes through one helper that drops zeros, removes duplicates and sorts upwards, and a sensor without any stated range yields an empty array. The query for one mode looks the name up in mModes just as loading by name does, so an unknown name fails in the same way. If configurations are written out through their public properties somewhere, which I would have to check, methods also leave that output alone.

Tests should pin the rule rather than the particular mode names. For a sensor with EMG modes: each offered accelerometer range, passed with zero rotation, yields a mode of that range without a gyroscope, provided such a mode exists; a rotation above zero yields either nothing or a mode with a Range_5 that covers it; a peak above the largest range returns false and keeps ModeString; a negative peak throws. For a legacy sensor other than the IMU the range lists are empty, 3 g finds nothing, and 0 with 0 finds its only mode. Loading by name and by register should be checked to give what they gave before.

@@ -11,7 +11,8 @@
     /// Sample modes of one Trigno RF sensor type. Each mode name maps to the base's mode register
     /// (AvailableSampleModes) and to the frame layout attributes that the sensor builds its
     /// channels from. Rates are samples per 13.5 ms frame and sizes are bits; every mode's frame
-    /// fits the 60 bytes of one slot.
+    /// fits the 60 bytes of one slot. A mode is loaded by its name, by its register or by the peak
+    /// motion that it has to measure.
     /// </summary>
     public class TrignoRfCompConfig : ComponentConfig
     {
@@ -45,7 +46,13 @@
             public const string Sample_Size_Per_Axis_4 = "Sample_Size_Per_Axis_4";
             public const string Sample_Size_Per_Axis_5 = "Sample_Size_Per_Axis_5";
             public const string Sample_Size_Per_Axis_6 = "Sample_Size_Per_Axis_6";
+            /// <summary>
+            /// Full scale of the accelerometer in g, 0 if the mode states none.
+            /// </summary>
             public const string Range_4 = "Range_4";
+            /// <summary>
+            /// Full scale of the gyroscope in degrees per second, 0 if the mode states none.
+            /// </summary>
             public const string Range_5 = "Range_5";
             public const string Element_Size_7 = "Element_Size_7";
         }
@@ -71,6 +78,41 @@
         public Dictionary<string, int> AvailableSampleModes { get; } = new Dictionary<string, int>();
 
         public string[] SampleModes => AvailableSampleModes.Keys.ToArray();
+
+        /// <summary>
+        /// The accelerometer full scales in g that the modes of this sensor offer, ascending.
+        /// Empty if no mode states one.
+        /// </summary>
+        public int[] GetAccelerometerRanges()
+        {
+            return OfferedRanges(RfDictionary.Range_4);
+        }
+
+        /// <summary>
+        /// The gyroscope full scales in degrees per second that the modes of this sensor offer,
+        /// ascending. Empty if no mode states one.
+        /// </summary>
+        public int[] GetGyroscopeRanges()
+        {
+            return OfferedRanges(RfDictionary.Range_5);
+        }
+
+        /// <summary>
+        /// The accelerometer full scale of the named mode in g, 0 if the mode states none.
+        /// </summary>
+        public int GetAccelerometerRange(string mode)
+        {
+            return mModes[mode][RfDictionary.Range_4];
+        }
+
+        /// <summary>
+        /// The gyroscope full scale of the named mode in degrees per second, 0 if the mode states
+        /// none.
+        /// </summary>
+        public int GetGyroscopeRange(string mode)
+        {
+            return mModes[mode][RfDictionary.Range_5];
+        }
 
         public string ModeString { get; private set; } = "";
 
@@ -98,6 +140,8 @@
                 legacy[RfDictionary.Num_Mux_Signals] = 1;
                 legacy[RfDictionary.Sample_Size] = 16;
                 legacy[RfDictionary.Sample_Rate_4] = 2;
+                // Range_4 stays 0: the full scale is not known here, so the mode is never found for
+                // a peak acceleration above 0.
             }
             else if (sensorType != 237 && sensorType != 238)
             {
@@ -129,6 +173,14 @@
                 LoadSampleModeInfo(SampleModes[0]);
         }
 
+        /// <summary>
+        /// The distinct values above 0 that the modes hold under a range key, ascending.
+        /// </summary>
+        private int[] OfferedRanges(string key)
+        {
+            return mModes.Values.Select(x => x[key]).Where(x => x > 0).Distinct().OrderBy(x => x).ToArray();
+        }
+
         private static Dictionary<string, int> Layout(int register)
         {
             var layout = typeof(RfDictionary).GetFields().ToDictionary(f => (string)f.GetValue(null), f => 0);
@@ -151,6 +203,44 @@
         }
 
         /// <summary>
+        /// Finds the mode that measures the given peaks, in g and in degrees per second, without
+        /// clipping; a peak equal to the full scale still fits. Of the modes that fit, the one with
+        /// the most EMG samples per frame is taken, then the one with the smallest accelerometer
+        /// and gyroscope full scales, which resolve the motion best. A peak rotation of 0 asks for
+        /// no gyroscope. Returns null if no mode fits.
+        /// </summary>
+        public string FindSampleMode(double peakAcceleration, double peakRotation)
+        {
+            // Negated so that NaN is refused as well.
+            if (!(peakAcceleration >= 0))
+                throw new ArgumentOutOfRangeException(nameof(peakAcceleration));
+            if (!(peakRotation >= 0))
+                throw new ArgumentOutOfRangeException(nameof(peakRotation));
+
+            return mModes
+                .Where(x => x.Value[RfDictionary.Range_4] >= peakAcceleration
+                    && x.Value[RfDictionary.Range_5] >= peakRotation)
+                .OrderByDescending(x => x.Value[RfDictionary.Sample_Rate])
+                .ThenBy(x => x.Value[RfDictionary.Range_4])
+                .ThenBy(x => x.Value[RfDictionary.Range_5])
+                .Select(x => x.Key)
+                .FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Loads the mode that FindSampleMode gives for the peaks. Returns false and keeps the
+        /// loaded mode if no mode fits.
+        /// </summary>
+        public bool LoadSampleModeForMotion(double peakAcceleration, double peakRotation)
+        {
+            string mode = FindSampleMode(peakAcceleration, peakRotation);
+            if (mode == null)
+                return false;
+            LoadSampleModeInfo(mode);
+            return true;
+        }
+
+        /// <summary>
         /// Loads the mode whose register the base reports.
         /// </summary>
         internal void LoadSampleModeInfo(int mode)
